The null-argument tests for moving an order to another waiter only check that an exception is thrown. They would still pass if the call had already reassigned the order before failing. There is also no simple way to start a test from an order with a known waiter, so nothing can be said about what a refused move leaves behind. Please let tests begin with an order already assigned to a chosen user, check that moves refused for a missing waiter or missing credentials keep that user, and cover moving an already moved order to someone else and back.

The two null-argument tests, MoveOrderToAnotherWaither_NullWaiter and MoveOrderToAnotherWaither_NullCredentials, each create an order, call ChangeOrderWaiter with one null argument and expect ArgumentNullException. Nothing happens after the Assert.Throws. The stored order is never read again, so the tests describe how the call fails but not what state it leaves behind. For an operation whose only purpose is to change the waiter, that second half matters just as much.

Suppose the users are named A (waiter) and B (admin), and ChangeOrderWaiter writes the new waiter before it looks at the credentials. Today the null-credentials test passes waiter and null, gets its ArgumentNullException and goes green, although the order now belongs to A. With the new lines the order belongs to A from the start, the refused call names admin, and the check afterwards expects A. The same faulty implementation leaves B on the order, so the comparison of A with B fails and the defect shows.

The cause is partly in the CreateOrder helper. It takes credentials and an optional table, submits the order and returns it, with no say over who the waiter is. What a fresh order holds in its Waiter property is therefore up to the application, and I do not want a check to rest on that guess; it might even be empty. I need a known starting user, and the helper is the natural place to ask for one.

I add an optional orderWaiter parameter to CreateOrder, after tableWithOrder and with a null default. Calls that pass only credentials, or credentials and a table, still compile and take the early return with the submitted order, exactly as now. When a user is given, the helper moves the order to that user under the same credentials and returns the order reloaded by id, so the caller holds the state after the move and not the one captured before it.

Another way would be to read the waiter's name before the refused call and compare it afterwards. That is shorter, but it depends on the unknown initial waiter: if there is none, reading the name fails for a reason unrelated to the test, and if it happens to be the very user being moved to, the comparison proves nothing. Assigning the waiter explicitly avoids both. For the same reason the null-credentials case now targets admin instead of waiter; moving to the user who already owns the order could not reveal a change. The expected exception type stays ArgumentNullException in both tests.

The same starting point makes a further case cheap: an order that has already been moved once. MoveOrderToAnotherWaither_AlreadyMovedOrder starts with waiter, moves the order to admin, checks, moves it back and checks again. It reloads the order before the second move, because the object in hand predates the first one. It also asserts up front that the two users have different names. The checks compare names, so two users sharing one name would make every comparison pass without meaning.

The comparison itself goes into a small CheckOrderWaiter helper that reloads the order by id and compares the waiter's name with the expected user's. Reloading inside the helper is deliberate: a caller could otherwise easily check the stale object it already holds. For the null-waiter test there is no target user at all, so the useful statement is simply that the order still belongs to waiter, neither cleared nor replaced.

One thing still has to be checked on the test stand: admin must be acceptable as the waiter of an ordinary order. If the application demands some role or open shift for that, the already-moved case will fail on its first move, and the environment needs adjusting, not the assertion. I leave refusals for other order kinds, such as banquets, alone, since creating those probably affects the waiter in ways of its own and deserves separate thought.

@@ -154,6 +154,26 @@
 
         [Test]
         [Category("EnvironmentSpecific")]
+        public void MoveOrderToAnotherWaither_AlreadyMovedOrder()
+        {
+            // The checks below compare names, so they prove nothing if both users share one.
+            Assert.AreNotEqual(waiter.Name, admin.Name);
+
+            var order = CreateOrder(adminCredentials, orderWaiter: waiter);
+
+            PluginContext.Operations.ChangeOrderWaiter(order, admin, adminCredentials);
+            CheckOrderWaiter(order, admin);
+
+            // The order is reloaded by id, because the local object predates the first move.
+            PluginContext.Operations.ChangeOrderWaiter(
+                PluginContext.Operations.GetOrderById(order.Id),
+                waiter,
+                adminCredentials);
+            CheckOrderWaiter(order, waiter);
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
         public void MoveOrderToAnotherWaither_NullOrder()
         {
             CreateOrder(adminCredentials);
@@ -173,7 +193,7 @@
         [Category("EnvironmentSpecific")]
         public void MoveOrderToAnotherWaither_NullWaiter()
         {
-            var order = CreateOrder(adminCredentials);
+            var order = CreateOrder(adminCredentials, orderWaiter: waiter);
 
             Assert.Throws<ArgumentNullException>(
                 () =>
@@ -181,20 +201,26 @@
                     PluginContext.Operations.ChangeOrderWaiter(order, null, adminCredentials);
                 }
             );
+
+            // The refused move must leave the order with its previous waiter.
+            CheckOrderWaiter(order, waiter);
         }
 
         [Test]
         [Category("EnvironmentSpecific")]
         public void MoveOrderToAnotherWaither_NullCredentials()
         {
-            var order = CreateOrder(adminCredentials);
+            var order = CreateOrder(adminCredentials, orderWaiter: waiter);
 
             Assert.Throws<ArgumentNullException>(
                 () =>
                 {
-                    PluginContext.Operations.ChangeOrderWaiter(order, waiter, null);
+                    PluginContext.Operations.ChangeOrderWaiter(order, admin, null);
                 }
             );
+
+            // The move to admin was refused, so the order must still belong to waiter.
+            CheckOrderWaiter(order, waiter);
         }
 
         [Test]
@@ -520,7 +546,8 @@
 
         /// <summary>Создать обычный заказ</summary>
         /// <returns>Созданный заказ</returns>
-        private IOrder CreateOrder(ICredentials credentials, ITable tableWithOrder = null)
+        /// <param name="orderWaiter">Официант, на которого сразу переносится созданный заказ</param>
+        private IOrder CreateOrder(ICredentials credentials, ITable tableWithOrder = null, IUser orderWaiter = null)
         {
             // When tableWithOrder is null, a random table from the sections named "Бар" is used;
             // passing a table lets the WithoutF_AOT cases target the table of orderFirst.
@@ -541,7 +568,20 @@
             var submittedEntities = PluginContext.Operations.SubmitChanges(credentials, editSession);
 
             var order = submittedEntities.Get(newOrder);
-            return order;
+            if (orderWaiter == null)
+                return order;
+
+            // The order is reloaded after the move, so the caller gets it with the new waiter.
+            PluginContext.Operations.ChangeOrderWaiter(order, orderWaiter, credentials);
+            return PluginContext.Operations.GetOrderById(order.Id);
+        }
+
+        /// <summary>Проверить, что заказ сейчас закреплен за указанным официантом</summary>
+        private void CheckOrderWaiter(IOrder order, IUser expectedWaiter)
+        {
+            // Reloaded by id, because the passed object may predate the last move.
+            var currentOrder = PluginContext.Operations.GetOrderById(order.Id);
+            Assert.AreEqual(expectedWaiter.Name, currentOrder.Waiter.Name);
         }
 
         /// <summary>
